After a multiband tier has been loaded, clearing the calibration multiband info leaves its old sub-bands selectable. A tier without sub-bands can then pick up a stale index and suffix, or fail outright. Such a tier should ignore sub-band selection. An unknown sub-band on a multiband tier should still fail, but leave the current selection intact.

Clear resets MutiBandType, IsMultiband, Index, SubBandCode and Suffix, but not currentSubBands, the list UpdateSubbandSelection searches. After a reset the object therefore says it is not multiband while still holding the previous tier's bands. UpdateSubbandSelection also assigns Index straight from IndexOf, before anything has established that the band was found, so a miss stores -1 and only then throws at currentSubBands[Index].

Take a list of two bands, A and B, followed by Clear. At present, selecting B gives Index 1 and Suffix "_S1" although IsMultiband is false. On an object whose list was never filled, the same call leaves Index at -1 and throws. That matters because callers use Index + 1 as a record number and append Suffix to radio table keys, so a stale or negative index reaches the wrong record or key. With the list emptied in Clear and an early return when it holds nothing, both calls leave Index 0 and an empty Suffix.

I test the list rather than IsMultiband because the list is what the lookup depends on, and IsMultiband has a public setter that could drift from it. For a band missing from a filled list I keep the existing failure: swallowing it would hide a wrong value coming from field validation. I only work out the index and code in locals first, so the lookup throws before any property is assigned. With B selected, an unknown band C now throws the same exception but leaves Index 1 and "_S1", where today Index becomes -1 beside the old suffix.

Valid selections give the same results as now: A yields 0 and "_S0", B yields 1 and "_S1". Emptying the list in place is safe only if nobody else holds it; it is a private field, but I still have to check that whatever fills it assigns a fresh list. Tests should pin down selection after Clear, selection on a new object, and all three properties after an unknown band is rejected.

@@ -57,6 +57,8 @@
 		{
 			MutiBandType = pcapps_radiobands_t.BAND_NONE;
 			IsMultiband = false;
+			// The previous tier's sub-bands must not stay selectable.
+			currentSubBands.Clear();
 			Index = 0;
 			SubBandCode = string.Empty;
 			Suffix = string.Empty;
@@ -64,11 +66,19 @@
 
 		public void UpdateSubbandSelection(int newSubband)
 		{
+			// Without sub-bands there is nothing to select; the cleared state stays.
+			if (currentSubBands.Count == 0)
+			{
+				return;
+			}
 			// newSubband must be in the list built by Initialise; the second entry gives Index 1
-			// and Suffix "_S1".
-			Index = currentSubBands.IndexOf(newSubband);
-			SubBandCode = GetCurrentSubBandBandCode(currentSubBands[Index]);
-			Suffix = $"_S{Index}";
+			// and Suffix "_S1". For an unknown band the list lookup throws before any property is
+			// assigned, so the previous selection stays intact.
+			int newIndex = currentSubBands.IndexOf(newSubband);
+			string newCode = GetCurrentSubBandBandCode(currentSubBands[newIndex]);
+			Index = newIndex;
+			SubBandCode = newCode;
+			Suffix = $"_S{newIndex}";
 		}
 
 		public List<int> ListSubBandsByBandCode(int band)
